The page shown after the email password step tells people to check their inbox, but gives them no way to get there. They have to leave the app, find their mail app and open it themselves, in the middle of a reset or activation that depends on that message.

Let the "Check your inbox" heading open the device's email app when tapped, and make it look tappable. Its wording stays as it is. On a device with no email app to open, tapping must not crash, and the heading should go back to plain text.

The page's whole message is an instruction: the heading is set once from Strings.Check_your_inbox and the subtitle follows from SetSubtitle. The only view event wired up where the page subscribes is the close button's Click. So the page tells someone to go somewhere and offers nothing that takes them there. Since the password step cannot continue without the message, that is the most useful thing this page can still do for its user.

The first question is what the user should tap. A dedicated button would be the obvious control, but it needs a new view in the layout and a new localized label, and both live outside this class. The heading already carries the right words in every language the app has, because "check your inbox" reads as an action as well as an instruction. Making that view tappable delivers the feature without any new text or resource.

The second question is which intent to send. A mailto intent is tempting because it is well known, but it opens a compose screen, which is the wrong place for someone waiting for a message. Android has a selector for exactly this need: MakeMainSelectorActivity with ActionMain and CategoryAppEmail asks for the main screen of an app that declares itself an email app. If several qualify, the system lets the user choose. I add ActivityFlags.NewTask so that the mail app runs in its own task and this page stays where it is for the return.

I could ask the package manager beforehand whether anything answers that intent and style the heading accordingly. I decide against it. From Android 11 on, such queries are filtered by package visibility, so without a matching manifest declaration the answer can be "nothing" on a phone that has a mail app. Starting the activity is not filtered in that way. Trying the launch and catching ActivityNotFoundException is therefore the reliable test, and it needs no manifest work.

That leaves the failure case. When the launch finds nothing, a heading that still looks like a link would invite the same useless tap again. I keep a flag, _canOpenEmailApp, which starts as true and becomes false after a failed launch. The heading is then redrawn as plain text and stops being clickable. A message explaining the failure would be friendlier, but it needs a localized string that I would have to introduce elsewhere, so I settle for quietly withdrawing the offer.

For the look, I underline the text with an UnderlineSpan over the full length of the string. SpannableString goes through TextFormatted, while the plain variant keeps using Text as today. Both are built from the same Strings.Check_your_inbox, so the wording cannot drift between the two states. Underlining is a modest cue, but it is widely understood and does not require me to pick a colour that might clash with the theme.

I also want a visible response to the press itself. The theme's SelectableItemBackground gives the standard one, and resolving it through Theme keeps it consistent with the rest of the platform. I apply it only when the heading has no background already, so a background defined in the layout survives. If the attribute does not resolve to a resource, the heading simply gets no press effect and the tap still works. After a failed launch the background can stay, because a view that is not clickable does not show the pressed state on touch.

The event wiring needs some care. In Android, attaching a click listener makes a view clickable as a side effect. If the page unsubscribes and subscribes again after a failed launch, an unconditional subscription would bring the dead tap target back. I therefore subscribe the heading only while _canOpenEmailApp is true. Unsubscribing needs no such condition, since removing a handler that is not attached does nothing, and keeping it unconditional means a handler attached before the failure is always released.

Setting Clickable explicitly in SetHeading also removes any dependence on whether the controls are set up before or after the events are subscribed. In the normal state both paths lead to true. In the failed state SetHeading writes false and the guarded subscription leaves it alone.

Take a phone with one email app installed. Under the present lines the heading shows the value of Strings.Check_your_inbox as plain text, and no code here reacts to a tap on it. Under the new lines the same words appear underlined, the tap reaches TitleOnClick, TryOpenEmailApp returns true and the mail app comes to the front. The flag stays true, so when the user comes back the heading can be tapped again, which matters if the message has not arrived yet.

Now take a tablet with no email app. At first the heading looks the same as on the phone, underlined and tappable. The tap makes StartActivity throw ActivityNotFoundException, TryOpenEmailApp returns false, _canOpenEmailApp becomes false and SetHeading assigns the plain string with Clickable set to false. From then on the page looks and behaves as it does today. A newly created page starts with the flag at true, so someone who installs a mail app later gets another try.

I catch only ActivityNotFoundException, because it is the one failure that means what the flag records. Any other exception would be a genuine fault, and turning it into "no email app" would hide it. I also leave the view model out of this: opening another app's main screen is purely a platform matter, it carries no data, and nothing in the password flow changes state because of it.

Nothing changes for the code that reaches this page. SetEmailPasswordActivity compares against the type and AndroidShowNodePresenter uses it as the activity to start, and the class keeps its name and base. The close button keeps its own handler and command. The class comment does need to mention the heading, since it describes what the page's controls do and would otherwise leave out the new one.

A test on a device or emulator should pin down both outcomes. With the launch intent stubbed to succeed, one tap should send a main intent whose selector has the email category, and the heading should remain clickable. With the launch failing, the tap should not crash, the text should still equal Strings.Check_your_inbox, the underline span should be gone and the view should not be clickable, even after the page is left and resumed. It is also worth checking by eye that the heading's style in the layout does not suppress the underline.

@@ -4,8 +4,9 @@
  * of the SetPasswordParameterWriter that SetEmailPasswordActivity attaches when it starts this
  * page. The page title depends on the view model's SetPasswordMode, and the subtitle comes
  * straight from SubTitle. Both are set in SetupControls, again in UpdateBindings, and on the
- * matching property changes. The toolbar's close button runs the view model's close command, and
- * Cleanup disposes and clears every view wrapper.
+ * matching property changes. The toolbar's close button runs the view model's close command.
+ * The heading is underlined and opens the device's email app when tapped; if there is no such app,
+ * the first tap turns it back into plain text. Cleanup disposes and clears every view wrapper.
  */
 using System;
 using Android.App;
@@ -14,6 +15,8 @@
 using Android.OS;
 using Android.Runtime;
 using Android.Text;
+using Android.Text.Style;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using AndroidX.AppCompat.Widget;
@@ -38,6 +41,9 @@
         private TextView _title;
         private TextView _subtitle;
 
+        // Assumed true until a launch fails; from then on the heading is plain text.
+        private bool _canOpenEmailApp = true;
+
         protected override int LayoutId => Resource.Layout.email_password_confirmation;
 
         public EmailPasswordConfirmationActivity() { }
@@ -78,33 +84,41 @@
 
             SetPageTitle();
 
+            SetHeadingTouchFeedback();
+            SetHeading();
+
+            SetSubtitle();
+        }
+
+        protected override void SubscribeToViewEvents()
+        {
+            base.SubscribeToViewEvents();
+
+            if (_closeButton is not null)
+            {
+                _closeButton.Click += CloseButtonOnClick;
+            }
+
+            // Attaching a click handler makes a view clickable, so the heading is left alone once
+            // it is known that there is no email app to open.
+            if (_title is not null && _canOpenEmailApp)
+            {
+                _title.Click += TitleOnClick;
+            }
+        }
+
+        protected override void UnsubscribeFromViewEvents()
+        {
+            base.UnsubscribeFromViewEvents();
+
+            if (_closeButton is not null)
+            {
+                _closeButton.Click -= CloseButtonOnClick;
+            }
+
             if (_title is not null)
             {
-                // The heading is a fixed localized string; only the page title and subtitle follow
-                // the view model.
-                _title.Text = Strings.Check_your_inbox;
-            }
-
-            SetSubtitle();
-        }
-
-        protected override void SubscribeToViewEvents()
-        {
-            base.SubscribeToViewEvents();
-
-            if (_closeButton is not null)
-            {
-                _closeButton.Click += CloseButtonOnClick;
-            }
-        }
-
-        protected override void UnsubscribeFromViewEvents()
-        {
-            base.UnsubscribeFromViewEvents();
-
-            if (_closeButton is not null)
-            {
-                _closeButton.Click -= CloseButtonOnClick;
+                _title.Click -= TitleOnClick;
             }
         }
         protected override void OnViewModelPropertyChanged(string propertyName)
@@ -151,6 +165,78 @@
             }
         }
 
+        private void SetHeading()
+        {
+            if (_title is null)
+            {
+                return;
+            }
+
+            // The heading is a fixed localized string; only the page title and subtitle follow
+            // the view model. Its look depends on whether tapping it can open an email app.
+            var heading = Strings.Check_your_inbox;
+
+            if (_canOpenEmailApp)
+            {
+                var underlinedHeading = new SpannableString(heading);
+                underlinedHeading.SetSpan(new UnderlineSpan(), 0, heading.Length, SpanTypes.ExclusiveExclusive);
+                _title.TextFormatted = underlinedHeading;
+            }
+            else
+            {
+                _title.Text = heading;
+            }
+
+            _title.Clickable = _canOpenEmailApp;
+        }
+
+        private void SetHeadingTouchFeedback()
+        {
+            // A background that the layout already defines is kept.
+            if (_title is null || _title.Background is not null)
+            {
+                return;
+            }
+
+            var background = new TypedValue();
+            var isResolved = Theme?.ResolveAttribute(Android.Resource.Attribute.SelectableItemBackground, background, true) == true;
+
+            if (isResolved && background.ResourceId != 0)
+            {
+                _title.SetBackgroundResource(background.ResourceId);
+            }
+        }
+
+        private bool TryOpenEmailApp()
+        {
+            // The selector asks for the main screen of an email app, not for a compose screen.
+            var emailAppIntent = Android.Content.Intent.MakeMainSelectorActivity(
+                Android.Content.Intent.ActionMain,
+                Android.Content.Intent.CategoryAppEmail);
+            emailAppIntent.AddFlags(ActivityFlags.NewTask);
+
+            try
+            {
+                // Launched without asking the package manager first: since Android 11 its answer
+                // can leave out apps that are installed.
+                StartActivity(emailAppIntent);
+                return true;
+            }
+            catch (ActivityNotFoundException)
+            {
+                return false;
+            }
+        }
+
+        private void TitleOnClick(object sender, EventArgs e)
+        {
+            if (!TryOpenEmailApp())
+            {
+                _canOpenEmailApp = false;
+                SetHeading();
+            }
+        }
+
         private void CloseButtonOnClick(object sender, EventArgs e)
         {
             // Nothing runs when the view model or its command is null; otherwise the command's
